The splash page breaks if it is shown before the saved player state has finished loading. The slot lists stay empty until the load event arrives, so the first character check in Show fails. The page also only works when it holds exactly three character slots and at least three sprite slots, since every slot is handled by a fixed index. The page should wait and fill its slots once the player state is ready, and it should handle however many slot components its layout contains. Layouts and load timing could then change without breaking the menu.

Start creates `m_characterSlots` and `m_spriteSlots` as empty lists. Nothing adds to them until the `PlayerStateLoadComplete` handler collects the child components. Show does not check for that. It indexes `m_characterSlots[0]`, `[1]` and `[2]` directly, and then `SetupSpriteSlots` indexes `m_spriteSlots[0]` to `[2]` the same way. The header comment states the contract: Show needs the load event to have run first and to have left at least three entries in each list. Nothing enforces that contract. The page simply depends on the event winning the race.

Take the first case, where the page is shown before the player state has loaded. Both lists have Count 0. `m_characterSlots[0].GetCharacter()` throws an ArgumentOutOfRangeException, so the default characters, the sprites and `Ads.ShowCrossPromo()` never run for that showing. Nothing retries the work later either. When the event does arrive, it only applies the saved characters. The empty-slot defaults and the sprites are Show's job, and Show has already given up.

In the second case, the layout has a different number of slots. Suppose a layout variant has two character slot components. Today the event handler calls `SetupCharacter(m_characterSlots[2], 0)` and throws. The sprite list has the same weakness in a less obvious form. The handler removes every sprite slot that carries an `FTUEHelper`, so three sprite selectors in the hierarchy with one FTUE slot among them leave only two entries. `SetupSpriteSlots` then fails on index 2.

For the timing, I want the page to remember that it was shown and do the deferred work when the state becomes ready. I will add two private flags. `m_playerStateLoaded` is set at the end of the event handler. `m_shownSlotSetupPending` is set by Show when the state is not loaded yet. The part of Show that needs the slots moves into a new private method, `SetupShownSlots`. It resets the loader with `SetupDefault`, fills any empty character slot from `GetCharacterToLoad`, and applies the sprites. Show calls it straight away if the state is loaded, and otherwise only sets the pending flag. The event handler calls it once its own character setup is done, if the flag is set. The method clears the flag first, so a second load event after one early Show does not run the setup again.

I considered another approach the code seems to invite: collect the components in Show itself, whenever the lists are empty. That fixes only half of the problem. Show would then fill slots from the loader's defaults before the saved characters are known. The handler's later `SetupCharacter` calls would overwrite some of those defaults. `SetCharacterToLoad` would also run after `SetupDefault` instead of before it, which changes which characters the loader treats as already in use. Deferring keeps the order the code relies on today: saved characters and their `SetCharacterToLoad` calls first, then `SetupDefault`, then defaults for the slots that are still empty. That is exactly the order the loader's comment about not loading a character twice assumes.

`Ads.ShowCrossPromo()` stays in Show and runs on every showing, whether or not the slot work is deferred. It does not touch the slot lists. Holding the promo back until the player state loads would change behaviour that has nothing to do with the slots.

For the slot count, I will turn the three copies in Show into a loop over `m_characterSlots.Count`, and the three sprite calls into a foreach over `m_spriteSlots`. Each sprite slot still passes its own `Slot` value to `SetupSprite`, as today. The character mapping in the handler needs more care. The existing comment says component 0 shows saved slot 1, component 1 shows slot 2, and component 2 shows slot 0. That is an offset of one that wraps at the end. I will write it as `(i + 1) % characterSlotCount`. With three components it gives 1, 2 and 0, the same pairs as the hard-coded calls, so current layouts behave exactly as before. With two components it gives 0 to 1 and 1 to 0. With no components the loop body never runs, so the modulo never sees a zero divisor.

Consider a current layout that gets its event first and then a Show. The handler collects three components and sets saved slots 1, 2 and 0 on components 0, 1 and 2. Show then finds the state loaded and runs `SetupShownSlots` immediately. That is the same sequence of calls as today. Now reverse the order. Show finds `m_playerStateLoaded` false, sets the pending flag and shows the cross promo, where the present lines would throw. The event then applies the saved characters, sets `m_playerStateLoaded`, sees the pending flag and runs the defaults and sprite setup. The final state matches what the first ordering produces.

The handler's existing comment says the component collection runs only once while the character setup runs on every event. That stays true. A later reload only reapplies saved characters, because the pending flag is already clear by then. Today a repeated event likewise touches only the characters, so nothing changes there.

One part still has to be checked rather than assumed. With more than three character components, `GetCharacterToLoad(i)` is asked for indices beyond 2, and `SetCharacterToLoad` may receive saved slot numbers beyond 2. The loader is probably sized for three slots, and `PlayerState.GetCharacterSlot` probably is too. This change makes the page accept any count, but a layout with more than three character slots also needs those classes to agree. Layouts with fewer slots, and sprite lists shortened by the FTUE filtering, need nothing further.

The comments need updating as well. The file header describes three fixed slots and a Show that needs the event to have filled each list with at least three entries. That is no longer true, so it will describe the deferred setup and the variable count instead. The comment above the character mapping will state the wrapping offset and keep the three-slot example, so the existing pairing stays documented. The comment in Show about resetting the loader moves with the code into `SetupShownSlots`.

A test should cover the reversed order. Show the page before `PlayerStateLoadComplete` fires, check that no exception escapes and the cross promo still runs, then fire the event and check that empty character slots got loader defaults and the sprites were applied. A second case should fire the event twice after a single early Show and confirm the default fill runs only once. A layout with two character slots should map component 0 to saved slot 1 and component 1 to saved slot 0. The existing flow test that waits for the splash page to become current should pass unchanged, since the normal ordering makes the same calls as before.

Nothing public changes. `StartGame`, `StartMission`, `ShowDailyLoginBonus`, Show and Start keep their signatures. The scene setup adds `SplashPage` as a component by type, and that needs no new wiring.

@@ -1,10 +1,11 @@
 /*
  * Runs the splash menu: its buttons start a free run, start a mission or open the daily login
- * bonus. The page also fills three character slots and three sprite slots from saved player state.
- * Start creates the empty slot lists and registers for PlayerStateLoadComplete, whose handler
- * collects the slot components and applies saved characters. Show then fills any still-empty
- * character slot with a loader default and applies saved sprites, so it needs the load event to
- * have put at least three entries in each list.
+ * bonus. The page also fills its character slots and sprite slots from saved player state, using
+ * however many slot components it holds. Start creates the empty slot lists and registers for
+ * PlayerStateLoadComplete, whose handler collects the slot components and applies saved
+ * characters. Show then fills any still-empty character slot with a loader default and applies
+ * saved sprites. If the page is shown before the load event has arrived, that setup waits and the
+ * event handler runs it once the player state is ready.
  */
 namespace SonicDash.UI.Content
 {
@@ -18,6 +19,8 @@
     {
         List<CharacterSlotSpecificContent> m_characterSlots;
         List<SpriteSlotImageSelector> m_spriteSlots;
+        bool m_playerStateLoaded;
+        bool m_shownSlotSetupPending;
 
         public void StartGame()
         {
@@ -39,26 +42,16 @@
         {
             base.Show();
 
-            // The loader is set to its defaults before empty slots ask it for characters below.
-            Player.CharacterLoader.Instance.SetupDefault();
-
-            // Fill out empty slots with the default characters
-            if (m_characterSlots[0].GetCharacter() == Constants.CharacterDefines.Type.None)
+            // The slot lists are only filled by the PlayerStateLoadComplete event. If the page is
+            // shown before that, the setup waits and the event handler runs it once it arrives.
+            if (m_playerStateLoaded)
             {
-                m_characterSlots[0].SetCharacter(Player.CharacterLoader.Instance.GetCharacterToLoad(0));
+                SetupShownSlots();
             }
-
-            if (m_characterSlots[1].GetCharacter() == Constants.CharacterDefines.Type.None)
+            else
             {
-                m_characterSlots[1].SetCharacter(Player.CharacterLoader.Instance.GetCharacterToLoad(1));
+                m_shownSlotSetupPending = true;
             }
-
-            if (m_characterSlots[2].GetCharacter() == Constants.CharacterDefines.Type.None)
-            {
-                m_characterSlots[2].SetCharacter(Player.CharacterLoader.Instance.GetCharacterToLoad(2));
-            }
-
-            SetupSpriteSlots();
 
             Ads.ShowCrossPromo();
         }
@@ -107,18 +100,49 @@
                 }
             }
 
-            // Components and saved slot numbers are offset: component 0 shows saved slot 1,
-            // component 1 shows slot 2, and component 2 shows slot 0.
-            SetupCharacter(m_characterSlots[0], 1);
-            SetupCharacter(m_characterSlots[1], 2);
-            SetupCharacter(m_characterSlots[2], 0);    
+            // Components and saved slot numbers are offset by one, wrapping at the end: with three
+            // components, component 0 shows saved slot 1, component 1 shows slot 2, and component 2
+            // shows slot 0.
+            int characterSlotCount = m_characterSlots.Count;
+            for (int i = 0; i < characterSlotCount; ++i)
+            {
+                SetupCharacter(m_characterSlots[i], (i + 1) % characterSlotCount);
+            }
+
+            m_playerStateLoaded = true;
+
+            // Show ran before the player state was ready, so do the setup it skipped.
+            if (m_shownSlotSetupPending)
+            {
+                SetupShownSlots();
+            }
+        }
+
+        void SetupShownSlots()
+        {
+            m_shownSlotSetupPending = false;
+
+            // The loader is set to its defaults before empty slots ask it for characters below.
+            Player.CharacterLoader.Instance.SetupDefault();
+
+            // Fill out empty slots with the default characters
+            for (int i = 0; i < m_characterSlots.Count; ++i)
+            {
+                if (m_characterSlots[i].GetCharacter() == Constants.CharacterDefines.Type.None)
+                {
+                    m_characterSlots[i].SetCharacter(Player.CharacterLoader.Instance.GetCharacterToLoad(i));
+                }
+            }
+
+            SetupSpriteSlots();
         }
 
         void SetupSpriteSlots()
         {
-            SetupSprite(m_spriteSlots[0], m_spriteSlots[0].Slot);
-            SetupSprite(m_spriteSlots[1], m_spriteSlots[1].Slot);
-            SetupSprite(m_spriteSlots[2], m_spriteSlots[2].Slot);
+            foreach (SpriteSlotImageSelector spriteSlot in m_spriteSlots)
+            {
+                SetupSprite(spriteSlot, spriteSlot.Slot);
+            }
         }
 
         void SetupCharacter(CharacterSlotSpecificContent characterSlot, int slotNum)
